SkuRewards accepts a reward for a SKU id that SkuTypeMap does not know, provided the caller passes the reward type. Later operations do not respect that. Detaching such an id removes the reward from the source, but it never arrives in the returned SkuRewards, so the player's reward is lost. Passing a null type to the typed Detach has the same effect. Cloning such an entry gives a loose JSON object instead of the stored class. Detach should always move what it removes, and clones should keep the stored type. Ids that SkuTypeMap knows must behave as before.

The root of the problem is that the type of a reward is decided twice. When a caller attaches with an explicit type, that type only lets the entry in; it is not kept with the entry. Detach and the clone methods then ask SkuTypeMap again by id, and for an id outside the map the answer is probably null. The extension code does call AttachReward with a type of its own, so entries of this sort can plausibly exist.

In the params Detach, the entry is read through GetFilledSkuModel, passed to the AttachReward overload that takes no type, and then removed with _rewards.Remove(skuId). The header comment says that entries with no known type are logged instead of stored. The removal does not depend on whether the attach stored anything, so the source loses the entry and the target never receives it. The typed Detach has the same sequence and fails in the same way when its type argument is null.

Take an id that SkuTypeMap does not know, attached with typeof(CoinsSkuData), a CoinsSkuData whose Amount is 100, and multiplier 2. Under the present lines, Detach(id) returns an empty SkuRewards and the source no longer holds the id either. Under the new lines, the returned SkuRewards holds the same CoinsSkuData object with Amount 100 and multiplier 2, and the source no longer holds the id, which is what a move should do.

The clone path goes wrong more quietly. CloneRewardObjectData passes the type from SkuTypeMap to JsonConvert.DeserializeObject, and with a null type Json.NET builds a JObject for a JSON object. For the same example the clone's data is therefore a JObject with an Amount property of 100, and a check such as `is CoinsSkuData` on it fails. With the new lines the clone is a separate CoinsSkuData with Amount 100. CloneRewardResultData has the same weakness with GetRewardResultType, so it needs the same treatment, based on the runtime type of the result object.

I put the fallback into a small private method, ResolveRewardType, which returns the SkuTypeMap type when there is one and otherwise the runtime type of the stored reward. The map stays first on purpose: for a known id the clone is still deserialized to exactly the type it gets today, even if the stored object is a subclass. Storing the type in the tuple would also work, but it changes the shape of _rewards and everything that reads it, while the stored object already carries its own type. Removing the entry only after a successful attach would prevent the loss, but the caller would still get an empty result for an id that is present.

For the typed Detach, a type that is not null is passed on as it is now. Only null falls back to ResolveRewardType. The resolution has to happen before _rewards.Remove, because it reads the entry, and in both Detach overloads it does. The method also needs a reward that is not null; the header comment says null rewards are dropped on attach, and the clone method calls it only inside its own null check.

One consequence of the clone change needs care. A class that Json.NET cannot construct, for example one without a usable constructor, can now throw during cloning, where an id outside the map gives a JObject today. I accept that, because a clone of the wrong type only moves the failure to a later cast. I also assume that GetRewardResultType returns null rather than throwing for an unknown id, which still has to be checked. The header comment and the summary of the typed Detach both describe the type lookup, so they have to mention the fallback.

A test should attach a reward with an explicit type under an id outside the map, then assert that Detach(id) returns it with the same object, result and multiplier, and that the source no longer contains it. The same test with a null type should cover the other overload. A clone test should assert the concrete classes of both data and result, and that neither is the stored instance. A known id should go through the same checks to pin down that its behaviour does not change.

@@ -3,8 +3,9 @@
  * Attach overloads funnel into one that takes a reward type and adds the entry; null rewards are
  * dropped, and entries with no known type are logged instead of stored. Detach moves entries into
  * a new SkuRewards. The getters return typed values or new FilledSkuModel wrappers, and the clone
- * methods deep-copy through a JSON round trip to the types SkuTypeMap gives. Equality compares the
- * key sets and then the per-key values.
+ * methods deep-copy through a JSON round trip to the types SkuTypeMap gives, or to the stored
+ * object's own type where the map gives none. Equality compares the key sets and then the per-key
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,10 @@
                 {
                     Log.Warn($"{nameof(Detach)}ing reward. SkuId: {skuId}.");
                     var reward = GetFilledSkuModel(skuId);
-                    rewards.AttachReward(skuId, reward.Data, reward.RewardResultData, reward.Multiplier);
+                    // The type is resolved here because the overload without a type does not store
+                    // ids unknown to SkuTypeMap, and the entry is removed below in any case.
+                    rewards.AttachReward(ResolveRewardType(skuId), skuId, reward.Data, reward.RewardResultData,
+                        reward.Multiplier);
                     _rewards.Remove(skuId);
                 }
             }
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// Works like the params overload for a single id, but attaches with the given type instead
-        /// of looking one up.
+        /// of looking one up. If the given type is null, it is resolved as in the params overload,
+        /// so the entry is still moved.
         /// </summary>
         public SkuRewards Detach(Type type, SkuId skuId)
         {
@@ -120,7 +125,8 @@
             {
                 Log.Warn($"{nameof(Detach)}ing reward. SkuId: {skuId}.");
                 var reward = GetFilledSkuModel(skuId);
-                rewards.AttachReward(type, skuId, reward.Data, reward.RewardResultData, reward.Multiplier);
+                rewards.AttachReward(type ?? ResolveRewardType(skuId), skuId, reward.Data, reward.RewardResultData,
+                    reward.Multiplier);
                 _rewards.Remove(skuId);
             }
 
@@ -156,13 +162,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the type SkuTypeMap gives for the id or, where it gives none, the runtime type of
+        /// the stored reward. Such entries exist because a caller can attach an id outside the map by
+        /// passing the type itself. The id must be present.
+        /// </summary>
+        private Type ResolveRewardType(SkuId skuId)
+        {
+            return SkuTypeMap.GetRewardType(skuId) ?? _rewards[skuId].Item1.GetType();
+        }
+
         private object CloneRewardResultData(SkuId skuId)
         {
             object cloned = null;
             if (_rewards[skuId].Item2 != null)
             {
-                // Deserialized to the result type from SkuTypeMap; a null result stays null.
-                var type = SkuTypeMap.GetRewardResultType(skuId);
+                // Deserialized to the result type from SkuTypeMap, or to the stored result's own type
+                // if the map has none; a null result stays null.
+                var type = SkuTypeMap.GetRewardResultType(skuId) ?? _rewards[skuId].Item2.GetType();
                 cloned =
                     JsonConvert.DeserializeObject(JsonConvert.SerializeObject(_rewards[skuId].Item2), type);
             }
@@ -176,7 +193,8 @@
             if (_rewards[skuId].Item1 != null)
             {
                 var serializedData = JsonConvert.SerializeObject(_rewards[skuId].Item1);
-                var type = SkuTypeMap.GetRewardType(skuId);
+                // Without a type, Json.NET would return a JObject instead of the reward's class.
+                var type = ResolveRewardType(skuId);
                 cloned = JsonConvert.DeserializeObject(serializedData, type);
             }
 
